A computer-controlled character that is searching picks one pickup and keeps steering at it until it is gone. If something blocks the way, the character pushes in the same direction indefinitely while other pickups lie free, and it looks broken to players.

An AI character that stops getting closer to its pickup for a few seconds should give it up, leave it out of its searches for a while, and go for the next nearest one. This should hold for all three behaviour types. Both durations should be adjustable per character, and giving up should be possible to switch off.

The weakness sits in the Search state. Its comment in the attacker loop says it outright: while searching, the pickup target is only re-aimed, not re-chosen, and only reaching it or its despawn sends the loop back to None. All three loops gate that return on IsGetStarPoint alone. Nothing in the condition asks whether the character is actually getting anywhere.

That is fine on open ground. With an obstacle between the character and the pickup, straight-line steering has no way round, so the condition stays false tick after tick. The character leans on the obstacle until somebody else takes the pickup or, in the attacker and finder loops, an enemy comes into range. The defender loop does not even have that second way out, because its Search branch begins directly with the IsGetStarPoint check.

Sending the state back to None is not enough by itself. FindAroundStarPoint takes the nearest active child, and a character stuck next to a pickup is very likely still nearest to that same one. It would choose it again on the next tick. So two things are needed: noticing that the approach has stalled, and remembering the abandoned pickup long enough for the search to pass over it.

For noticing the stall, I considered a plain limit on how long a target may be pursued. That punishes a distant pickup that is being approached perfectly well, and I have no good figure for how long a crossing takes. Measuring progress is fairer. I keep the best distance reached so far and a stall time; whenever the distance drops more than 0.1 below the best, the best moves down and the stall time goes back to zero. Otherwise the stall time grows, and at starPointGiveUpTime the target is dropped.

The 0.1 margin matters because a character rubbing along a wall may jitter by tiny amounts, and each of those would otherwise count as progress. Comparing with the best value, not with the previous tick, also means that swinging back and forth in front of an obstacle does not keep resetting the count. A slow but real approach is still recognised, since the best value stays put until the gain adds up to more than the margin.

I count the stall by adding checkLoopTime on each Search tick instead of storing a start time. The program calls Stop_AI and Start_AI on these characters, and a stored start time would keep ageing while no loop is running, so a resumed search could give up at once. Counting ticks means only time spent searching is charged. The check therefore has to run once per tick, which the loops ensure by calling it a single time in the Search condition, after IsGetStarPoint, so a pickup that has already gone is never marked as abandoned.

For the memory, one field holding the last abandoned pickup is tempting, but two blocked pickups side by side would then hand the character back and forth. A dictionary from the pickup object to the time its exclusion ends handles several at once. The exclusion has to expire, because the character will have moved and may reach the pickup from its new position, and because pickups are probably pooled, so the same object can turn up somewhere else. With pooling the dictionary should also stay about as small as the set of pickup objects, which is why I do not prune it.

Take a tick of 0.5 seconds and a character held 2.0 units from pickup A, with pickup B free at 5.0. Today each tick finds A still there and aims at it again, with no end. With the new check, the first Search tick records 2.0 as the best distance. The next eight ticks bring the stall time to 4.0, which is no longer below the default limit of 4.0, so A is excluded for 10 seconds, StarPoint becomes null and the state returns to None. The following search skips A and settles on B.

Now take a healthy approach that reads 9.0, 7.5 and 6.0 on successive ticks. Each value is more than 0.1 below the one before it, so the stall time is zero every time and the condition yields false, as it does now. An unobstructed character should therefore behave as it did, and the choice among active pickups is the same as long as none has been given up.

FindAroundStarPoint contains the same nearest-child loop three times: for StarPointPos in FFA, for StarPointPos in the team mode, and for each entry of JewelPos. The exclusion belongs in every one of them. Writing the lookup out three times invites them to drift apart, so I fold the loops into one private helper that takes a root and carries the running nearest object and distance by reference. Passing the distance along keeps the comparison across all JewelPos roots, so the result is still the nearest over the whole set and not the nearest of the last root. The strict comparison stays, so on a tie the earlier child still wins.

The same method is the natural place to start a fresh measurement, because it is where a target gets chosen. It sets the best distance back to float.MaxValue and the stall time to zero, so nothing leaks from one pickup to the next. It also covers a character that returns from a fight, provided it goes through None and searches again. The program puts a Defencer straight into Combat from outside by assigning Enemy and state, and that path needs no special care.

Some cases stay imperfect. If the only active pickup is the excluded one, the search yields null and the character has no target until the exclusion runs out, which is already what happens when no pickup is active at all. A character knocked far back during an approach has to beat its earlier best distance within the limit, or it switches target once without real need. Both seem a small price compared with standing at a wall, and excluding the blocked pickup only for a limited time keeps the first case short.

The two durations are public fields next to the other tuning values, with defaults of 4 and 10 seconds, so they can be set per character like dashPer. A give-up time of zero or less makes the check return false before it measures anything, so the old persistence is available to anyone who wants it. No existing public member changes its name or signature. The comments on the search and on the attacker's Search branch do need updating, since both describe the old rule.

A test should pin down four things. A character held at a fixed distance gives up after the configured time and its next target is a different pickup. A character that keeps closing in never gives up, however long the trip takes. An abandoned pickup becomes eligible again once its exclusion ends. With the give-up time at zero, a blocked character keeps its target. The first case is worth running for each of the three behaviour types, because each loop has its own Search condition and one could easily be missed.

@@ -3,12 +3,14 @@
  * from UniRx timers instead of Update. Start_AI picks a behaviour type, and its loop runs every
  * checkLoopTime seconds as a small state machine over the shared state, Enemy and StarPoint
  * fields. Each tick it looks for enemies within attackArea, chases or flees them while they stay
- * within searchArea, and otherwise heads for the nearest active pickup. Dash, AttackCancel and
+ * within searchArea, and otherwise heads for the nearest active pickup, leaving out for a while
+ * any pickup it could not get closer to. Dash, AttackCancel and
  * StartMove_Team10vs10 add one-shot timers. Every subscription is kept in an IDisposable field so
  * Stop_AI can cancel them all.
  */
 using PathologicalGames;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -89,6 +91,23 @@
     public float dashPer = 0.1f;
 
     public bool isPossibleDash = true;
+
+    /// <summary>
+    /// Seconds of searching without getting closer to StarPoint before it is given up; 0 or less
+    /// never gives up.
+    /// </summary>
+    public double starPointGiveUpTime = 4.0;
+
+    /// <summary>
+    /// Seconds a given-up pickup is left out of the search.
+    /// </summary>
+    public float starPointIgnoreTime = 10f;
+
+    private float starPointBestDistance = float.MaxValue;
+
+    private double starPointStallTime;
+
+    private readonly Dictionary<GameObject, float> ignoredStarPoints = new Dictionary<GameObject, float>();
 
     private IDisposable LoopTimer = Disposable.Empty;
 
@@ -205,10 +224,10 @@
             else if (state == State.Search)
             {
                 // While searching, the pickup target is only re-aimed, not re-chosen; reaching it,
-                // or its despawn, sends the loop back to None, which picks a new one.
+                // its despawn or a stalled approach sends the loop back to None, which picks a new one.
                 if (FindAroundEnemy() == null)
                 {
-                    if (IsGetStarPoint())
+                    if (IsGetStarPoint() || IsStarPointStalled())
                     {
                         state = State.None;
                     }
@@ -284,7 +303,7 @@
             }
             else if (state == State.Search)
             {
-                if (IsGetStarPoint())
+                if (IsGetStarPoint() || IsStarPointStalled())
                 {
                     state = State.None;
                 }
@@ -362,7 +381,7 @@
             {
                 if (FindAroundEnemy() == null)
                 {
-                    if (IsGetStarPoint())
+                    if (IsGetStarPoint() || IsStarPointStalled())
                     {
                         state = State.None;
                     }
@@ -577,7 +596,8 @@
     }
 
     /// <summary>
-    /// Picks the nearest active child as StarPoint, or null if none is active. In FFA it searches
+    /// Picks the nearest active child that is not being ignored as StarPoint, or null if there is
+    /// none, and starts measuring progress anew. In FFA it searches
     /// StarPointPos. In Team10v10 a coin flip decides whether it searches StarPointPos or all the
     /// JewelPos roots. In any other room type StarPoint becomes null.
     /// </summary>
@@ -587,59 +607,72 @@
         float num = float.MaxValue;
         if (GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.FFA)
         {
-            for (int i = 0; i < GamePlay.Instance.groundItemManager.StarPointPos.childCount; i++)
-            {
-                Transform child = GamePlay.Instance.groundItemManager.StarPointPos.GetChild(i);
-                if (child.gameObject.activeSelf)
-                {
-                    float num2 = Vector3.Distance(mTransform.position, child.position);
-                    if (num > num2)
-                    {
-                        num = num2;
-                        gameObject = child.gameObject;
-                    }
-                }
-            }
+            FindNearestStarPoint(GamePlay.Instance.groundItemManager.StarPointPos, ref gameObject, ref num);
         }
         else if (GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.Team10v10)
         {
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                for (int j = 0; j < GamePlay.Instance.groundItemManager.StarPointPos.childCount; j++)
-                {
-                    Transform child2 = GamePlay.Instance.groundItemManager.StarPointPos.GetChild(j);
-                    if (child2.gameObject.activeSelf)
-                    {
-                        float num3 = Vector3.Distance(mTransform.position, child2.position);
-                        if (num > num3)
-                        {
-                            num = num3;
-                            gameObject = child2.gameObject;
-                        }
-                    }
-                }
+                FindNearestStarPoint(GamePlay.Instance.groundItemManager.StarPointPos, ref gameObject, ref num);
             }
             else
             {
                 for (int k = 0; k < GamePlay.Instance.groundItemManager.JewelPos.Length; k++)
                 {
-                    for (int l = 0; l < GamePlay.Instance.groundItemManager.JewelPos[k].childCount; l++)
-                    {
-                        Transform child3 = GamePlay.Instance.groundItemManager.JewelPos[k].GetChild(l);
-                        if (child3.gameObject.activeSelf)
-                        {
-                            float num4 = Vector3.Distance(mTransform.position, child3.position);
-                            if (num > num4)
-                            {
-                                num = num4;
-                                gameObject = child3.gameObject;
-                            }
-                        }
-                    }
+                    FindNearestStarPoint(GamePlay.Instance.groundItemManager.JewelPos[k], ref gameObject, ref num);
                 }
             }
         }
         StarPoint = gameObject;
+        starPointBestDistance = float.MaxValue;
+        starPointStallTime = 0.0;
+    }
+
+    private void FindNearestStarPoint(Transform root, ref GameObject nearest, ref float nearestDistance)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            float ignoredUntil;
+            bool isIgnored = ignoredStarPoints.TryGetValue(child.gameObject, out ignoredUntil) && Time.time < ignoredUntil;
+            if (child.gameObject.activeSelf && !isIgnored)
+            {
+                float distance = Vector3.Distance(mTransform.position, child.position);
+                if (nearestDistance > distance)
+                {
+                    nearestDistance = distance;
+                    nearest = child.gameObject;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called once per Search tick, because each call without progress adds checkLoopTime.
+    /// When it returns true, StarPoint has been cleared and is ignored for starPointIgnoreTime.
+    /// </summary>
+    private bool IsStarPointStalled()
+    {
+        if (StarPoint == null || starPointGiveUpTime <= 0.0)
+        {
+            return false;
+        }
+        float distance = Vector3.Distance(mTransform.position, StarPoint.transform.position);
+        // The margin keeps jitter against an obstacle from counting as progress.
+        if (distance < starPointBestDistance - 0.1f)
+        {
+            starPointBestDistance = distance;
+            starPointStallTime = 0.0;
+            return false;
+        }
+        starPointStallTime += checkLoopTime;
+        if (starPointStallTime < starPointGiveUpTime)
+        {
+            return false;
+        }
+        ignoredStarPoints[StarPoint] = Time.time + starPointIgnoreTime;
+        StarPoint = null;
+        return true;
     }
 
     /// <summary>
